The school tests stop short of the edges of the lists and of the calendar. Nothing checks that news pages on after a refresh, that newsletters and documents stay put once the last page is in, or that a document type shorter than a page survives further loading and refreshing. No check says that each type shows only its own documents. The calendar's return to the current month goes unread, and a change of year is met only in December or January. Cover these cases, keeping every present check, so that paging, filter or year mistakes fail whatever the date.

The present checks on the school pages are good on the ordinary path and thin at its ends. The news list goes to 12 rows, stays there for one more request, and drops to 5 on refresh. Straight after that the test opens row 2, which is already on the first page. So the state a refresh leaves behind is never used: the test sees that the rows are gone, not that the list can grow again.

That matters because a list of this sort probably keeps some memory of having reached the end. If a refresh empties the rows but forgets to clear that memory, the user is stuck on the first page. Under the present lines such a fault gives 12, then 5, then a news item that opens correctly, and the test passes. With the new lines the next `more 1` still answers 5 rows where 10 are expected, and the test fails at that point.

I let the news list run to its end a second time, through 10 and 12, instead of asking for just one page. One page would show that loading resumes, but reaching 12 also shows that the second run has the same length as the first. The row opened afterwards is still row 2, and its content check is untouched, since additional pages should not move the rows above them.

Newsletters have the mirror-image gap. Their test reaches 8 rows and refreshes at once, so nobody asks for a page past the last one. A list that wrapped round or fetched the final page twice would go unnoticed. I ask once more and expect 8 again. The later `more 1`, made so that row 6 exists, has its result thrown away today; I read it and expect 8 rows there too, so a paging failure is reported as such and not as a strange failure to open a row.

The document list has the same missing step at 12 rows, just before the test picks Normas. I put the repeated request there, since the list is already at its end and the stored `list` number is at hand. It costs one call and leaves the filter steps that follow with the same 12 loaded rows as before.

The filter itself deserves more than that. Today Normas is chosen only after all 12 documents are in, and the expected answer is 4 rows. A page that merely sifted the rows it already holds would pass that check. Choosing Normas while only the first 5 rows of Todos are loaded tells the two apart. Row 0 of Todos is a Reglamentos entry, so at most four of those five could be Normas, and it is improbable that they are exactly the four wanted.

Four rows is also less than one page, which is an edge of its own. I send both `more` and `refresh` to that short list and expect the chosen entry, the count and the last row, Normas de transporte, to be the same after each. A `more` that dropped the type would bring in documents of other types, and a refresh that forgot it would show 5 rows under a picker that still says Normas. Checking the picker text together with the count catches the disagreement in either direction.

Going back to Todos closes that case. I expect the first row to be the Reglamento interno again, 5 rows in the list, and 10 after one more request. This assumes that a change of type starts from the first page, which is probably how the page works since the lists load by page, but it is the expectation I would confirm first when the test runs.

A second document test moves through the three types one after another, without passing through Todos in between. For each it expects row 0 to carry the chosen type and no row to carry either of the others. I deliberately give no counts for Reglamentos and Circulares, because only the 4 of Normas is established by the present checks, and a guessed number would say nothing about the filter. Requiring row 0 keeps an empty list from passing on the absence checks alone.

In the calendar, the test steps forward one month, then back twice, and of the steps back reads only the last screen. The first step back is assigned to `screen` and overwritten. That stop is the current month, whose header can be had from `Month(month)`. I read it and expect 3 marked days besides the two arrows, the number the calendar should have for the current month. Without this, marks left over from next month, which has 2, would slip through on the way back.

The change of year is the weakest spot, because whether it is tested depends on the day. One month forward crosses it only in December, and one month back from the current month only in January. In the other ten months a calendar that raises the month and forgets the year passes. Twelve steps in one direction cross from December to January exactly once from any starting month, so I walk twelve forward and twelve back and compare the header at every stop.

Take a run in November 2026. The present steps see Diciembre 2026, Noviembre 2026 and Octubre 2026, all in one year, and nothing is learnt about January. The new walk's second step expects `label: Enero 2027`; a calendar that keeps the old year shows `label: Enero 2026` and fails there. The walk goes on to Noviembre 2027 and returns to Noviembre 2026, crossing the boundary in the other direction as well.

I considered pinning the date to a December so that a single step would do, but the expected header is worked out from `DateTime.Today`, and the app probably reads the clock for itself, so that would need a hook outside these tests. Walking a full year needs nothing new. The arrows are looked up afresh before every tap, because the number of marked days differs between months and the element numbers may shift with it. On return I count the 3 marked days again, so a long walk that kept the header right but mixed up the events is also caught.

`Month` serves the expectations as it is: it takes the year from the date it is given, and `AddMonths` carries the year, so the expected text is right on both sides of the boundary. I leave out the news page with the server down and the refusal to open a document, since nothing in these lines settles what the app should show then, and an assertion on a guess would be worse than the gap. No existing expectation is loosened; the new ones sit beside them and use the same commands to the app.

@@ -58,6 +58,11 @@
             Assert.Contains("list: 12 rows", app.Do("more 1"));
             Assert.Contains("list: 12 rows", app.Do("more 1"));
             Assert.Contains("list: 5 rows", app.Do("refresh 1"));
+            // The refresh starts the paging over, even though the last page had been reached: the
+            // list grows through the same pages and ends at the same place.
+            Assert.Contains("list: 10 rows", app.Do("more 1"));
+            Assert.Contains("list: 12 rows", app.Do("more 1"));
+            Assert.Contains("list: 12 rows", app.Do("more 1"));
             // Row 2, the third news item, opens its HTML content in a web view.
             screen = app.Do("row 1 2");
             Assert.Contains("web: <html><body><h1>Campeonato deportivo</h1>", screen);
@@ -94,10 +99,12 @@
             Assert.Contains("list: 5 rows", app.Do("answer Cerrar"));
             app.ServerDown = false;
             Assert.Contains("list: 8 rows", app.Do("more 1"));
+            // The second page is the last one, so asking again adds nothing.
+            Assert.Contains("list: 8 rows", app.Do("more 1"));
             Assert.Contains("list: 5 rows", app.Do("refresh 1"));
             // Row 6 is on the second page, so that page is loaded after the refresh before the row
             // is opened.
-            app.Do("more 1");
+            Assert.Contains("list: 8 rows", app.Do("more 1"));
             screen = app.Do("row 1 6");
             Assert.Contains("== Boletín", screen);
             Assert.Contains("<h1>Boletín de septiembre</h1>", screen);
@@ -132,6 +139,9 @@
             // One month forward there are 2 marked days.
             Assert.Equal(2, app.Numbers("[tap]").Count - 2);
             screen = app.Do($"tap {app.Numbers("[tap]")[0]}");
+            // The first step back is the current month again, with its own 3 marked days.
+            Assert.Contains(Month(month), screen);
+            Assert.Equal(3, app.Numbers("[tap]").Count - 2);
             // Two steps back from next month land on the month before the current one: +1 - 1 - 1
             // = -1.
             screen = app.Do($"tap {app.Numbers("[tap]")[0]}");
@@ -146,6 +156,27 @@
         {
             var name = new CultureInfo("es-ES").DateTimeFormat.GetMonthName(date.Month);
             return $"label: {char.ToUpper(name[0])}{name.Substring(1)} {date.Year}";
+        }
+
+        /// <summary>
+        /// Twelve steps cross from December to January exactly once, whatever month the test runs
+        /// in; the header is checked at every step, forward and then back to the current month.
+        /// </summary>
+        [Fact]
+        public void The_calendar_changes_the_year_when_it_moves_between_December_and_January()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("tab 1");
+            app.Tap("Calendario / escolar");
+            var month = DateTime.Today;
+            // The arrows are looked up before each tap, as the marked days differ by month.
+            for (var step = 1; step <= 12; step++)
+                Assert.Contains(Month(month.AddMonths(step)), app.Do($"tap {app.Numbers("[tap]")[1]}"));
+            for (var step = 11; step >= 0; step--)
+                Assert.Contains(Month(month.AddMonths(step)), app.Do($"tap {app.Numbers("[tap]")[0]}"));
+            // Back on the current month its 3 marked days are there again.
+            Assert.Equal(3, app.Numbers("[tap]").Count - 2);
         }
 
         [Fact]
@@ -165,6 +196,8 @@
             app.ServerDown = false;
             Assert.Contains("list: 10 rows", app.Do($"more {list}"));
             Assert.Contains("list: 12 rows", app.Do($"more {list}"));
+            // There is no page after the 12th row, so asking again adds nothing.
+            Assert.Contains("list: 12 rows", app.Do($"more {list}"));
 
             screen = app.Do($"pick {app.N("picker:")} 2");
             // Picking Normas (entry 2) leaves 4 rows; the list keeps its element number after
@@ -176,5 +209,58 @@
             screen = app.Do("answer Aceptar");
             Assert.Contains("opened: https://files.example/documentos/doc12.pdf", screen);
         }
+
+        /// <summary>
+        /// Normas has 4 documents, less than a page: more has nothing to add to them, and refresh
+        /// keeps the chosen type.
+        /// </summary>
+        [Fact]
+        public void A_document_type_shorter_than_a_page_stays_as_it_is_until_all_types_are_picked_again()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("tab 1");
+            app.Tap("Documentos / escolares");
+            var list = app.N(" list: ");
+            // Only the first page of Todos is loaded here, and still all 4 Normas are found.
+            var screen = app.Do($"pick {app.N("picker:")} 2");
+            Assert.Contains("list: 4 rows", screen);
+            foreach (var command in new[] { "more", "refresh" })
+            {
+                screen = app.Do($"{command} {list}");
+                Assert.Contains("picker: Todos | Reglamentos | *Normas | Circulares", screen);
+                Assert.Contains("list: 4 rows", screen);
+                Assert.Contains("row 3:   Normas   [#1E88E5] | Normas de transporte", screen);
+            }
+
+            // Back on Todos the list starts from its first page and grows again.
+            screen = app.Do($"pick {app.N("picker:")} 0");
+            Assert.Contains("picker: *Todos | Reglamentos | Normas | Circulares", screen);
+            Assert.Contains("row 0:   Reglamentos   [#E53935] | Reglamento interno", screen);
+            Assert.Contains("list: 5 rows", screen);
+            Assert.Contains("list: 10 rows", app.Do($"more {list}"));
+        }
+
+        /// <summary>
+        /// The types are picked one after another, without going back to Todos in between.
+        /// </summary>
+        [Fact]
+        public void Each_document_type_lists_only_its_own_documents()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("tab 1");
+            app.Tap("Documentos / escolares");
+            var types = new[] { "Reglamentos", "Normas", "Circulares" };
+            for (var i = 0; i < types.Length; i++)
+            {
+                // Entry 0 of the picker is Todos, so the types start at entry 1.
+                var screen = app.Do($"pick {app.N("picker:")} {i + 1}");
+                Assert.Contains($"row 0:   {types[i]}   [", screen);
+                foreach (var other in types)
+                    if (other != types[i])
+                        Assert.DoesNotContain($":   {other}   [", screen);
+            }
+        }
     }
 }
